The custom button ignores its Enabled state. Because it paints its whole face itself, a disabled button looks exactly like an enabled one: the same coloured arrow, the same black, green or light blue frame, and the same text colours. In the matrix of these buttons, a user cannot tell which ones are unavailable. Disabled buttons should have a recognisably greyed-out look: a pale grey arrow, a grey frame that still shows whether the button is selected, and grey text. The look should update as soon as Enabled changes, without the caller asking for a redraw.

OnPaint clears the client area to white and fills it with whiteBrush. A switch on uiColor then picks one of four arrow bitmaps and draws it into the rectangle at (26, 17), 28 by 9 pixels. Next comes a frame: two black outlines if bSelected is set, otherwise one light blue outline from myPen. Two green outlines follow on top if bBestConfig is set. Last come two strings, strTextPower in powerBrush and strTextDimRel in DimRelBrush. None of these steps reads this.Enabled. Because the base Button's painting is replaced completely, the control never shows the greyed look a standard button would give when disabled.

The gap matters for how the control is used. Callers build a whole grid of these buttons in an array of arrays, so the greyed state is the natural way to mark cells that cannot be chosen. Today that has no visual effect. A disabled button still takes no clicks, but the user cannot see why.

I want the disabled look to keep the information the face already carries. The frame width still says whether the button is selected: two pixels when selected or best-configuration, one pixel otherwise. The arrow shape and the two texts stay in place. Only the colours drop to grey. Hiding the frame or the arrow entirely would lose the selection state, and a disabled cell that is currently selected should still read as selected.

For the arrow, I considered ControlPaint.DrawImageDisabled, which the framework offers for exactly this. It draws the image at its native size at a point, though, while the face scales every bitmap into the fixed 28 by 9 target. So I use a Graphics.DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes object. The ImageAttributes carries a ColorMatrix that maps each pixel to its luminance, using weights of 0.299, 0.587 and 0.114 for red, green and blue, and halves the alpha. On the white background that gives a pale grey arrow. The matrix and the attributes object are built once in the constructor, like the pens, brushes and bitmaps, and the attributes object is released in Dispose next to them. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace has to be imported.

That overload takes an integer Rectangle rather than the RectangleF the switch uses today. The values 26, 17, 28 and 9 are whole numbers, so an integer rectangle places and scales the enabled arrow exactly as before. While converting, I also restructure the switch. Instead of six nearly identical DrawImage calls, it only chooses the bitmap, and one draw call follows, with or without the grey attributes. The mapping stays exactly as it is: 0, 4 and any unlisted value give bmpGreen, 1 gives bmpYellow, 2 gives bmpRed and 5 gives bmpBlue. The comment about the shared target rectangle moves to the single draw call, where it still holds.

For the frame, the code chooses three pens up front. The unselected one-pixel outline uses myPen when enabled, the selected outlines use blackPen, and the best-configuration outlines use greenPen. When disabled, all three become a new light grey pen. The DrawLines calls keep their point arrays and only take the chosen pen. That keeps the geometry untouched: for a 60 by 30 client area the outer corners stay at (0,0) and (59,29) and the inner ones at (1,1) and (58,28). The comment saying green overwrites black where both flags are set is only true for an enabled button now. When disabled, both passes are grey, so I narrow that comment.

The text works the same way. Two brush variables pick powerBrush and DimRelBrush when enabled and a grey brush when disabled. The rectangles, fonts and clipping stay as they are. I make the text grey slightly darker than the frame grey, 160 against 192 on each channel. The 6 and 6.5 point strings need the extra contrast to stay legible, and they should still read as inactive next to the enabled blue-grey text.

Repainting is the other half. SetSelected and Redraw call Invalidate, but nothing in this class reacts to Enabled. The base button probably invalidates on that change already. I do not want the disabled look to depend on that, so I override OnEnabledChanged to call the base and then Invalidate. Callers then get the right face the moment they set Enabled, with no Redraw call. An extra invalidation when the base already does one is harmless, because Windows merges pending invalid regions.

An example shows the difference. Take a 60 by 30 button with uiColor 2, bSelected true and Enabled false. Today it shows the red arrow, a two-pixel black frame and text in (126, 157, 188) and (70, 88, 98). In other words, it looks identical to an enabled selected button. With the change it shows the same frame shape in (192, 192, 192) and both texts in (160, 160, 160). A pure red arrow pixel (255, 0, 0) turns into a grey of about 76 per channel, and at half alpha over white it lands around 166 per channel. Now take uiColor 5 with bBestConfig set and Enabled true. Nothing changes: the blue arrow is drawn unmodified in the same rectangle and the green two-pixel frame lies over whatever came before.

One edge case follows from the design. A disabled button with both bSelected and bBestConfig set looks the same as one with only bSelected, because both frames are grey. I accept that. The two-pixel width still signals "highlighted", and a disabled cell is not a choice anyway. Colouring the best-configuration frame differently while disabled would undercut the whole point of the greyed look.

Nothing public changes shape. The fields uiColor, strTextPower, strTextDimRel, bSelected and bBestConfig, and the methods SetSelected, SetBestConfig and Redraw keep their names and behaviour. The constructor still takes no arguments. The matrix control creates each button with new MyButton(), and a UI test checks that some buttons in it are visible. Visibility is not touched. The only difference a caller can notice is the grey rendering of buttons whose Enabled is false, plus the repaint on toggling it.

Dispose gains three more releases, for the grey pen, the grey brush and the ImageAttributes object, inside the same disposing branch as the others. Like the existing resources, they are only freed on an explicit Dispose. The header comment at the top of the class describes the face and when it repaints, so it gains a sentence about the disabled look and about Enabled triggering a repaint.

A test should pin down three things. First, render an enabled button to a bitmap with DrawToBitmap and check that a frame pixel such as (0, 0) is the light blue (185, 198, 230) when unselected, or black when bSelected is set. Second, set Enabled to false, render again, and check that the same pixel is (192, 192, 192) and that pixels inside the arrow rectangle have equal red, green and blue values. Third, check that the arrow for uiColor 0, 4 and an unlisted value such as 7 is still the same green bitmap, so the restructured switch keeps its mapping.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom button face: a white background, an arrow bitmap chosen by uiColor, a border
  * whose look depends on the selected and best-configuration flags, and two small lines of text.
+ * While the button is disabled, the arrow is greyed out and the frame and text are drawn in grey.
  * Pens, brushes and the four arrow bitmaps are created once in the constructor, reused on every
  * OnPaint and released in Dispose. Callers set the public fields or call the setters, then trigger
- * a repaint with Redraw or SetSelected. OnPaint reads the current state each time it runs.
+ * a repaint with Redraw or SetSelected. Changing Enabled repaints on its own. OnPaint reads the
+ * current state each time it runs.
  */
 namespace MyControls
 {
@@ -11,6 +13,7 @@
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -26,10 +29,13 @@
 		private Brush whiteBrush;
 		private Brush powerBrush;
 		private Brush DimRelBrush;
+		private Brush disabledBrush;
 
 		private Pen myPen;
 		private Pen blackPen;
 		private Pen greenPen;
+		private Pen disabledPen;
+		private ImageAttributes grayAttributes;
 		private Bitmap bmpRed;
 		private Bitmap bmpYellow;
 		private Bitmap bmpGreen;
@@ -72,6 +78,20 @@
 			powerBrush  = new SolidBrush(Color.FromArgb(126, 157, 188));
 			DimRelBrush = new SolidBrush(Color.FromArgb(70, 88, 98));
 
+			// Grey pen and brush replace the frame and text colours while the button is disabled.
+			disabledPen   = new Pen(Color.FromArgb(192, 192, 192), 1);
+			disabledBrush = new SolidBrush(Color.FromArgb(160, 160, 160));
+
+			// Turns an arrow bitmap into half-transparent grey, so it looks pale on the white face.
+			ColorMatrix grayMatrix = new ColorMatrix(new float[][] {
+				new float[] {0.299f, 0.299f, 0.299f, 0, 0},
+				new float[] {0.587f, 0.587f, 0.587f, 0, 0},
+				new float[] {0.114f, 0.114f, 0.114f, 0, 0},
+				new float[] {0, 0, 0, 0.5f, 0},
+				new float[] {0, 0, 0, 0, 1}});
+			grayAttributes = new ImageAttributes();
+			grayAttributes.SetColorMatrix(grayMatrix);
+
 			Stream ImageStream;
 			// Arrow bitmaps come from resources embedded in the assembly running this code, so
 			// each name must match an embedded file exactly.
@@ -108,6 +128,16 @@
 
 		public void Redraw ()
 		{
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints so that the greyed or normal look follows the Enabled state at once.
+		/// </summary>
+		protected override void OnEnabledChanged (System.EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+
 			this.Invalidate();
 		}
 
@@ -127,6 +157,7 @@
 				whiteBrush.Dispose(); powerBrush.Dispose(); DimRelBrush.Dispose();
 				myPen.Dispose(); blackPen.Dispose(); greenPen.Dispose();
 				bmpGreen.Dispose(); bmpYellow.Dispose(); bmpRed.Dispose(); bmpBlue.Dispose();
+				disabledBrush.Dispose(); disabledPen.Dispose(); grayAttributes.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -149,61 +180,73 @@
 			g.Clear (Color.White);
 			g.FillRectangle (whiteBrush, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
 
+			Bitmap bmpArrow;
 			switch (uiColor) 
 			{
 				case 0:
-					// Every arrow uses the same target rectangle, 28 by 9 pixels at (26, 17), so
-					// each bitmap is scaled to fit it.
-					g.DrawImage((System.Drawing.Image) bmpGreen, new RectangleF (26, 17, 28, 9));
+					bmpArrow = bmpGreen;
 					break;
 				case 1:
-					g.DrawImage((System.Drawing.Image) bmpYellow, new RectangleF (26, 17, 28, 9));
+					bmpArrow = bmpYellow;
 					break;
 				case 2:
-					g.DrawImage((System.Drawing.Image) bmpRed, new RectangleF (26, 17, 28, 9));
+					bmpArrow = bmpRed;
 					break;
 				case 4:
-					g.DrawImage((System.Drawing.Image) bmpGreen, new RectangleF (26, 17, 28, 9));
+					bmpArrow = bmpGreen;
 					break;
 				case 5:
-					g.DrawImage((System.Drawing.Image) bmpBlue, new RectangleF (26, 17, 28, 9));
+					bmpArrow = bmpBlue;
 					break;
 				default:
-					g.DrawImage((System.Drawing.Image) bmpGreen, new RectangleF (26, 17, 28, 9));
-					break;
-			}
+					bmpArrow = bmpGreen;
+					break;
+			}
+
+			// Every arrow uses the same target rectangle, 28 by 9 pixels at (26, 17), so each
+			// bitmap is scaled to fit it. A disabled button draws it through the grey matrix.
+			Rectangle rectArrow = new Rectangle (26, 17, 28, 9);
+			if (this.Enabled)
+				g.DrawImage((System.Drawing.Image) bmpArrow, rectArrow);
+			else
+				g.DrawImage((System.Drawing.Image) bmpArrow, rectArrow, 0, 0, bmpArrow.Width, bmpArrow.Height, GraphicsUnit.Pixel, grayAttributes);
+
+			// While disabled, every frame is grey; its width still shows the selection state.
+			Pen framePen    = this.Enabled ? myPen    : disabledPen;
+			Pen selectedPen = this.Enabled ? blackPen : disabledPen;
+			Pen bestPen     = this.Enabled ? greenPen : disabledPen;
 
 			if (bSelected)
 			{
 				// An inner outline inset by one pixel plus an outline at the edge form a two-pixel
 				// frame. For a 60 by 30 client area, the outer corners are (0,0) and (59,29) and
 				// the inner corners are (1,1) and (58,28).
-				g.DrawLines (blackPen, new Point[] {new Point(1, 1), new Point (this.ClientSize.Width-2, 1),  
+				g.DrawLines (selectedPen, new Point[] {new Point(1, 1), new Point (this.ClientSize.Width-2, 1),  
 											  new Point (this.ClientSize.Width-2, this.ClientSize.Height-2),  
 											  new Point (1, this.ClientSize.Height-2), 
 											  new Point (1, 1),});
-				g.DrawLines (blackPen, new Point[] {new Point(0, 0), new Point (this.ClientSize.Width-1, 0),  
+				g.DrawLines (selectedPen, new Point[] {new Point(0, 0), new Point (this.ClientSize.Width-1, 0),  
 											  new Point (this.ClientSize.Width-1, this.ClientSize.Height-1),  
 											  new Point (0, this.ClientSize.Height-1), 
 											  new Point (0, 0),});
 			}
 			else
 			{
-				g.DrawLines (myPen, new Point[] {new Point(0, 0), new Point (this.ClientSize.Width-1, 0),  
+				g.DrawLines (framePen, new Point[] {new Point(0, 0), new Point (this.ClientSize.Width-1, 0),  
 											   new Point (this.ClientSize.Width-1, this.ClientSize.Height-1),  
 											   new Point (0, this.ClientSize.Height-1), 
 											   new Point (0, 0),});
 			}
 
-			// This is drawn after the selection frame, so green overwrites black where both flags
-			// are set.
+			// This is drawn after the selection frame, so on an enabled button green overwrites
+			// black where both flags are set. A disabled button draws both frames in grey.
 			if (bBestConfig)
 			{
-				g.DrawLines (greenPen, new Point[] {new Point(1, 1), new Point (this.ClientSize.Width-2, 1),  
+				g.DrawLines (bestPen, new Point[] {new Point(1, 1), new Point (this.ClientSize.Width-2, 1),  
 											  new Point (this.ClientSize.Width-2, this.ClientSize.Height-2),  
 											  new Point (1, this.ClientSize.Height-2), 
 											  new Point (1, 1),});
-				g.DrawLines (greenPen, new Point[] {new Point(0, 0), new Point (this.ClientSize.Width-1, 0),  
+				g.DrawLines (bestPen, new Point[] {new Point(0, 0), new Point (this.ClientSize.Width-1, 0),  
 											  new Point (this.ClientSize.Width-1, this.ClientSize.Height-1),  
 											  new Point (0, this.ClientSize.Height-1), 
 											  new Point (0, 0),});
@@ -211,13 +254,17 @@
 
 			// Text is drawn last, so it lies over the arrow and the frame. DrawString wraps and
 			// clips the text to each rectangle.
+			// A disabled button draws both texts in grey.
+			Brush brushPower  = this.Enabled ? powerBrush  : disabledBrush;
+			Brush brushDimRel = this.Enabled ? DimRelBrush : disabledBrush;
+
 			Rectangle rectPower = new Rectangle(2, 3, 54, 12);
 			using (Font fontPower = new System.Drawing.Font ("Arial", (float) 6.5))
-				g.DrawString(strTextPower, fontPower, powerBrush, rectPower);
+				g.DrawString(strTextPower, fontPower, brushPower, rectPower);
 
 			Rectangle rectDimRel = new Rectangle (4, 16, 25, 11);
 			using (Font fontDimRel = new System.Drawing.Font ("Arial", (float) 6))
-				g.DrawString(strTextDimRel, fontDimRel, DimRelBrush, rectDimRel);
+				g.DrawString(strTextDimRel, fontDimRel, brushDimRel, rectDimRel);
 		}
 	};
 }
